The materials panel takes a multiplier, but only pack items follow it. Card requirements always show the plain entry value and are checked against that value, so a panel opened for a double batch doubles the items and leaves the cards at the single-batch amount. Code that opens the panel should be able to ask, per panel, for card amounts to follow the multiplier too, in all four Show methods. An entry that asks for at least one card must never fall below one. Panels that do not ask for this must look and behave exactly as they do today.

The panel receives one multiplier for the whole list, yet the two kinds of requirement treat it differently. The header comment says a Cfg_Item hit has its required amount scaled by the multiplier, while an ObjectConfig hit is simply counted against the cards in GameState.CardCollection. The card code agrees: it writes mat._val straight into the required label and compares the number of matching cards with mat._val. The multiplier b never enters that branch.

That is fine when the multiplier describes something that only concerns items, such as a price factor on consumables. It is wrong when it describes a quantity, because then one list mixes amounts for the whole batch with amounts for a single unit. The player sees both in the same panel with nothing to tell them apart, and the red marking on cards answers a different question from the red marking on items.

I cannot decide that cards should always scale. Existing panels may well depend on the plain value, and changing it would alter both the displayed numbers and the shortage check for every one of them. So this has to be something the opening code asks for, off unless requested. A boolean property on the panel, ScaleCards, does that: it defaults to false, and with it off the required amount is mat._val as now.

The other obvious route is a fourth element in the argument tuple. Each Show method takes a plain object, and the header describes it as a tuple of entries, multiplier and callback. A tuple of a different shape behind an object parameter is a different type, so a cast to the three-part form would fail at run time, or each method would have to test for two shapes. A property leaves the argument alone, and whoever opens the panel sets it first.

The timing follows from that choice. The property is read while an entry is being filled in, so setting it on a panel already on screen does nothing until a Show method runs again. I want that stated in the property's summary, since it is the one way to use the option wrongly. Redrawing on assignment would need the panel to remember its last arguments and which method was used, which is far more than this need justifies.

The card counting appears four times with the same shape: write the required amount, find the cards the request matches, compare, then write the held count either plainly or through LookupText with Color.red and 1. Putting the scaling rule into each copy would mean keeping four versions of a small but fussy calculation in step. I prefer one private method, FillCardCount, that fills both labels and returns whether enough cards are held, with the amount itself worked out in GetCardNeed.

What must not be folded together is the reaction to a shortage. ShowMaterials, ShowRoomSpawns and ShowBossKill set canContinue to false when cards are short, whereas ShowEvents sets it to true. That difference may be deliberate, and it has nothing to do with scaling, so each method keeps its own assignment and only the counting is shared. The label names passed to GetText also differ per method, so the two Text objects are fetched at the call site and handed in.

Take an entry of 3 cards, a multiplier of 2 and 4 matching cards held. Today the required label reads 3, the comparison is 4 against 3, and the held count is written plainly as 4. With the option off, the result is identical. With it on, the required label reads 6, the comparison is 4 against 6, the held count goes through the red path, and the method's own shortage assignment runs.

Fractions need a rule. I cast the product to int, so 5 cards at 1.5 gives 7.5 and becomes 7. Rounding up would be harsher on the player and would also be exposed to float noise, where a product meant to be whole lands slightly above it and costs an extra card. Truncation can suffer the opposite slip, but that errs in the player's favour by one card.

Truncation alone has an unpleasant result for small entries, though. One card at a multiplier of 0.5 gives 0, and a player with no such card would then meet the requirement, with a required amount of 0 on screen. A card named in the list should remain a requirement, so a scaled result below one is lifted to one whenever the entry itself is above zero. An entry of zero stays zero. The consequence is that a multiplier of 0 still asks for one card, which a caller wanting a free panel has to know; the summary on GetCardNeed states the lower limit.

The request object keeps the entry with its plain value, because request.Material is assigned before any of this and I leave it alone. Matches probably decides by key and card properties rather than by the amount, but that should be checked: if it did look at the amount, it would still see the unscaled one. The held count comes from the same FindAll call with the same predicate, so the option affects only the number it is compared with.

Turning the option on has an effect beyond the numbers. The header says a flag set during the loop decides whether the callback is stored and which title appears, and the card result feeds that flag. A larger card need can therefore lead to a different title or to no callback being kept. That is what a scaled requirement ought to do, but anyone opting in should expect it. Panels that leave the option alone, including the one the existing tests find by type to press ui_btnOk, get the same card result as before.

The header comment needs attention too. It presents scaling as something that belongs to Cfg_Item hits alone, which stops being the full picture. I want it to say that card amounts scale only when ScaleCards is set and item amounts always do. The remark in ShowMaterials about needing 3 and holding 2 belongs with the shared counting, and there it should speak of the required amount rather than the entry's value.

Tests should pin the default first: with the option untouched and a multiplier other than 1, the required label shows the plain entry value, and exactly that many cards count as enough. With the option on, I would check 3 at 2 against 5 and then 6 held cards to fix the boundary, 5 at 1.5 for truncation, and 1 at 0.5 with no cards held for the lower limit. Each of the four Show methods deserves at least one scaled case, and ShowEvents one where a shortage still leaves canContinue true, since that is the detail most easily lost when the counting is shared.

@@ -2,7 +2,8 @@
  * Fills a material-requirement panel. Each Show method unpacks a tuple of key/value entries, a
  * float multiplier and a callback, then pairs each entry with a slot from _matSlot. It looks the
  * key up first in ObjectConfig and then in Cfg_Item. An ObjectConfig hit is counted against
- * matching cards in GameState.CardCollection. A Cfg_Item hit has its required amount scaled by the
+ * matching cards in GameState.CardCollection; its required amount is scaled by the multiplier only
+ * when ScaleCards is set. A Cfg_Item hit always has its required amount scaled by the
  * multiplier and compared with the pack count. Short counts are drawn in red, and a flag set
  * during the loop decides whether the callback is stored and which title is shown. The close
  * methods run any stored callback and then destroy the panel.
@@ -14,6 +15,48 @@
 
 namespace SoulsGame {
 	public partial class Ui_MatBox:Ui_Generic {
+		/// <summary>
+		/// When true, card amounts (ObjectConfig hits) are scaled by the multiplier as well. Set it
+		/// before calling a Show method; a panel that is already filled is not redrawn. False by
+		/// default, which leaves card amounts at the plain entry value.
+		/// </summary>
+		public bool ScaleCards { get; set; }
+
+		/// <summary>
+		/// Works out how many cards an entry asks for. A scaled amount is truncated toward zero,
+		/// but an entry that asks for at least one card never drops below one.
+		/// </summary>
+		private int GetCardNeed(CommonCode.KeyValI mat,float multiplier) {
+			if(!ScaleCards) {
+				return mat._val;
+			}
+			int need=(int)(mat._val*multiplier);
+			if(need<1&&mat._val>0) {
+				need=1;
+			}
+			return need;
+		}
+
+		/// <summary>
+		/// Writes the required and the held card count of one entry. Returns false when too few
+		/// cards are held; what that means for the panel is left to the calling Show method.
+		/// </summary>
+		private bool FillCardCount(Text needText,Text countText,MatRequest request,CommonCode.KeyValI mat,float multiplier) {
+			int need=GetCardNeed(mat,multiplier);
+			needText.text=need.ToString();
+			// Every card accepted by the request's predicate is collected, and the list's count is
+			// compared with the required amount. For example, needing 3 and holding 2 shows "2" in
+			// red.
+			var cards=GameState.CardCollection.FindAll(new Predicate<Save_Card>(request.Matches));
+			if(cards.Count>=need) {
+				countText.text=cards.Count.ToString();
+				return true;
+			}
+			//灵魂不足用红色显示
+			countText.text=UnityExtensions.LookupText(cards.Count.ToString(),Color.red,1);
+			return false;
+		}
+
 		///<summary>
 		/// 材料显示
 		///</summary>
@@ -44,16 +87,9 @@
 					UnityExtensions.GetText(o,"slotNum").text=item.GetDisplayName();
 					Texture2D tex=UnityExtensions.GetTexture(item._img,"pfb/fx/",false);
 					UnityExtensions.GetRawImage(o,"select").texture=tex;
-					UnityExtensions.GetText(o,"tex/items/").text=mat._val.ToString();
+					var needText=UnityExtensions.GetText(o,"tex/items/");
 					var label=UnityExtensions.GetText(o,"");
-					// Every card accepted by the request's predicate is collected, and the list's
-					// count is compared with the entry's value. For example, needing 3 and holding
-					// 2 shows "2" in red.
-					var s=GameState.CardCollection.FindAll(new Predicate<Save_Card>(request.Matches));
-					if(s.Count>=mat._val) {
-						label.text=s.Count.ToString();
-					}else { //灵魂不足用红色显示
-                        label.text=UnityExtensions.LookupText(s.Count.ToString(),Color.red,1);
+					if(!FillCardCount(needText,label,request,mat,b)) {
 						canContinue=false;
 					}
 					// Skipping the rest of the body means a key found in ObjectConfig is never
@@ -139,13 +175,9 @@
 					UnityExtensions.GetText(o,"").text=item.GetDisplayNameB();
 					Texture2D img=UnityExtensions.GetTexture(item._img,"Error no useable town cfg",false);
 					UnityExtensions.GetRawImage(o,"enchant").texture=img;
-					UnityExtensions.GetText(o,"getItem").text=mat._val.ToString();
+					var needText=UnityExtensions.GetText(o,"getItem");
 					var lable=UnityExtensions.GetText(o,"{0}{1}");
-					var saveItem=GameState.CardCollection.FindAll(new Predicate<Save_Card>(request.Matches));
-					if(saveItem.Count>=mat._val) {
-						lable.text=saveItem.Count.ToString();
-					} else { //灵魂不足用红色显示
-						lable.text=UnityExtensions.LookupText(saveItem.Count.ToString(),Color.red,1);
+					if(!FillCardCount(needText,lable,request,mat,b)) {
 						canContinue=true;
 					}
 					continue;   
@@ -216,13 +248,9 @@
 					UnityExtensions.GetText(o,"").text=item.GetDisplayNameC();
 					Texture2D img=UnityExtensions.GetTexture(item._img,"{0}_{1}{2}",false);
 					UnityExtensions.GetRawImage(o,"error room id : ").texture=img;
-					UnityExtensions.GetText(o,"any").text=mat._val.ToString();
+					var needText=UnityExtensions.GetText(o,"any");
 					var label=UnityExtensions.GetText(o,"Start Random Spawns");
-					var saveItem=GameState.CardCollection.FindAll(new Predicate<Save_Card>(request.Matches));
-					if(saveItem.Count>=mat._val) {
-						label.text=saveItem.Count.ToString();
-					} else {
-						label.text=UnityExtensions.LookupText(saveItem.Count.ToString(),Color.red,1);
+					if(!FillCardCount(needText,label,request,mat,b)) {
 						canContinue=false;
 					}
 					continue;   
@@ -302,13 +330,9 @@
 					UnityExtensions.GetText(o,"Enemy").text=item.GetDisplayNameD();
 					Texture2D img=UnityExtensions.GetTexture(item._img,"no pfb :",false);
 					UnityExtensions.GetRawImage(o,"hasCost").texture=img;
-					UnityExtensions.GetText(o,"★击杀所有敌人（完成）").text=mat._val.ToString();        
+					Text needText=UnityExtensions.GetText(o,"★击杀所有敌人（完成）");
 					Text label=UnityExtensions.GetText(o,"{0}_{1}_{2}");
-					var saveItem=GameState.CardCollection.FindAll(new Predicate<Save_Card>(request.Matches));
-					if(saveItem.Count>=mat._val) {
-						label.text=saveItem.Count.ToString();
-					} else { //灵魂不足用红色显示
-                        label.text=UnityExtensions.LookupText(saveItem.Count.ToString(),Color.red,1);
+					if(!FillCardCount(needText,label,request,mat,b)) {
 						// A short card count clears the flag, which turns the cancel button on and
 						// leaves the callback unset.
 						canContinue=false;
